The dynamics service gives callers the same bare null for two very different situations. One is an unknown character or relationship. The other is one that exists but whose owning project is missing. The second is broken data, not a bad request, and a null turns it into a silent "not found" that hides which record is at fault.

Continuity checks also pass any project, book or scene ID straight through without checking them. An unknown project or a nonsensical ID therefore gets no clear error.

Make both cases fail loudly, with messages that name the IDs involved.

Three of the view builders work the same way. The character arc, the relationship evolution and the knowledge timeline each fetch dynamics data first and return null when the subject is missing. They then load the project named by the subject's own ProjectID and return null again if that project is missing. The header comment and the inline comments say this openly: "the result is null even though the character exists".

The first null is a genuine not-found. The caller asked for an ID that does not exist. The second is different. The subject was found, and its ProjectID points at a project the project repository cannot return. That can only mean the two stores disagree: a dangling foreign key, a project deleted without its characters, or something similar. Returning null makes a caller, probably a controller mapping null to a 404, tell the user the character does not exist, which is false. Nobody learns which project ID is dangling.

The fix I want for those three paths is to keep the first null exactly as it is and raise an InvalidOperationException in the second case. The message will name the kind of subject, its ID and the missing project ID. InvalidOperationException fits because nothing is wrong with the argument; the stored state is what is wrong. An ArgumentException or KeyNotFoundException would wrongly suggest the caller passed a bad ID.

The three messages should read the same way, so I build the exception in one small private static helper that takes the subject label, the subject ID and the project ID. That keeps the wording in one place and keeps each call site to one line. Each method already ends in a conditional on project being null. I can replace the null branch with a throw expression, which C# allows in either arm of the conditional operator. The object initialisers stay untouched and their order of properties stays the same. I prefer this to rewriting each method around a null-coalescing throw, which would mean re-indenting every initialiser for no gain in behaviour.

Take an example. A character with ID 7 exists and has ProjectID 3, but project 3 is missing. Today GetCharacterArcAsync(7) returns null. Afterwards it throws an InvalidOperationException whose message begins "Character 7 belongs to project 3, but no project with that ID exists." For an unknown character, say ID 9999, data.Character is null and the method still returns null. The caller's not-found handling keeps working for the case it was meant for. The relationship path does the same with the label "Relationship" and the characterRelationshipId, and the knowledge timeline uses "Character" and the characterId.

GetStoryDynamicsAsync stays as it is. There the project is the thing requested, so a missing project is a genuine not-found, and null is the right answer. Its doc comment already explains that an unknown projectId never reaches the dynamics repository.

RunContinuityChecksAsync is the other weak spot. It is an expression-bodied pass-through, and its doc comment says only that bookId and sceneId are forwarded as given. An unknown projectId is handed to the dynamics repository unchecked. What happens then depends on that repository. Probably it runs checks over nothing and reports success, or fails somewhere in the data layer with an error that says nothing about the project ID. In both cases the caller gets no useful signal. The story view already checks the project first, so doing the same here is consistent with how the file treats project IDs.

I will turn the method into an async method. It looks the project up through projects.GetAsync and throws an ArgumentException naming projectId when the lookup returns null. Here ArgumentException is the right type, because the caller supplied an ID that does not exist. For bookId and sceneId, null still means "no filter" and is forwarded as before. A present value that is zero or negative can only be a caller mistake, given that these are presumably database identities. It will be rejected with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The relational pattern "is <= 0" on an int? is false for null, so null passes straight through without any extra branch.

The range checks come before the project lookup, so malformed arguments are rejected without a database round trip. Only then is the project checked, and only then are the checks forwarded, with the same three values as before. For example, RunContinuityChecksAsync(42, null, 0) is forwarded unchanged today. Afterwards it throws ArgumentOutOfRangeException for sceneId with value 0 and never touches either repository. RunContinuityChecksAsync(42, 5, null) with project 42 present behaves as before, apart from the extra project lookup.

Several comments become false and must be mended. The header says each method returns null when either the subject or its project cannot be found, and that continuity checks are forwarded unchanged. The character arc comment promises null when the project is missing. The relationship comment says a missing project "also yields null". The knowledge timeline comment speaks of "the same two-step null handling". The continuity doc comment should now describe the validation and list the exceptions it can raise.

Callers will notice the change. The three builders can now throw InvalidOperationException where they used to return null, and the continuity checks can throw ArgumentOutOfRangeException or ArgumentException where they used to forward silently. The service is registered as a scoped IDynamicsService, and the interface signatures stay exactly as they are. Only the body of RunContinuityChecksAsync changes from an expression body to an async block, and it still returns a Task. Any controller that relied on null for the orphaned case will now see an unhandled exception. That is the intended outcome: a server error for inconsistent data rather than a misleading not-found.

Tests should cover each of these cases. An unknown subject ID still gives null on all three builders. An existing subject with a missing project throws InvalidOperationException whose message contains both IDs. Continuity checks with a zero or negative bookId or sceneId throw ArgumentOutOfRangeException before either repository is called. An unknown projectId throws ArgumentException and never reaches the dynamics repository. Null bookId and sceneId with a valid project are forwarded exactly as given.

@@ -2,8 +2,10 @@
  * Turns character, relationship and project dynamics data from the dynamics repository into view
  * models, each paired with its owning project. For character- and relationship-based views, the
  * dynamics data is fetched first. Its ProjectID is then used to load the project. The story view
- * checks the project first. Each method returns null when either the subject or its project cannot
- * be found. Continuity checks are forwarded unchanged.
+ * checks the project first. Each method returns null when the requested subject cannot be found.
+ * A subject that exists but whose owning project is missing is inconsistent data, and raises an
+ * InvalidOperationException naming both IDs instead of returning null. Continuity checks validate
+ * their IDs and the project before they are forwarded.
  */
 using PlotLine.Data;
 using PlotLine.Models;
@@ -24,12 +26,13 @@
             return null;
         }
 
-        // The project comes from the character's own ProjectID. If that project is missing, the
-        // result is null even though the character exists.
+        // The project comes from the character's own ProjectID. A character that exists but points
+        // at a missing project is inconsistent data rather than an unknown character, so it is
+        // reported instead of being folded into the same null as an unknown characterId.
         var project = await projects.GetAsync(data.Character.ProjectID);
 
         return project is null
-            ? null
+            ? throw MissingOwningProject("Character", characterId, data.Character.ProjectID)
             : new CharacterArcViewModel
             {
                 Project = project,
@@ -50,11 +53,11 @@
             return null;
         }
 
-        // As with character arcs, a missing owning project also yields null.
+        // As with character arcs, a missing owning project is reported rather than returned as null.
         var project = await projects.GetAsync(data.Relationship.ProjectID);
 
         return project is null
-            ? null
+            ? throw MissingOwningProject("Relationship", characterRelationshipId, data.Relationship.ProjectID)
             : new RelationshipEvolutionViewModel
             {
                 Project = project,
@@ -73,11 +76,12 @@
             return null;
         }
 
-        // The knowledge timeline follows the same two-step null handling as the character arc.
+        // The knowledge timeline follows the character arc: null for an unknown character, an
+        // exception for a character whose owning project is missing.
         var project = await projects.GetAsync(data.Character.ProjectID);
 
         return project is null
-            ? null
+            ? throw MissingOwningProject("Character", characterId, data.Character.ProjectID)
             : new KnowledgeTimelineViewModel
             {
                 Project = project,
@@ -109,8 +113,34 @@
     }
 
     /// <summary>
-    /// bookId and sceneId are forwarded as given, including null.
+    /// bookId and sceneId are forwarded as given, including null, but a value that is present must
+    /// be positive. The project is checked first, so an unknown projectId is reported instead of
+    /// being passed on to the dynamics repository.
     /// </summary>
-    public Task RunContinuityChecksAsync(int projectId, int? bookId, int? sceneId)
-        => dynamics.RunContinuityChecksAsync(projectId, bookId, sceneId);
+    /// <exception cref="ArgumentOutOfRangeException">bookId or sceneId is zero or negative.</exception>
+    /// <exception cref="ArgumentException">No project exists with the given projectId.</exception>
+    public async Task RunContinuityChecksAsync(int projectId, int? bookId, int? sceneId)
+    {
+        if (bookId is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bookId), bookId, "A book ID, when given, must be positive.");
+        }
+
+        if (sceneId is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sceneId), sceneId, "A scene ID, when given, must be positive.");
+        }
+
+        if (await projects.GetAsync(projectId) is null)
+        {
+            throw new ArgumentException(
+                $"No project exists with ID {projectId}; continuity checks cannot run.", nameof(projectId));
+        }
+
+        await dynamics.RunContinuityChecksAsync(projectId, bookId, sceneId);
+    }
+
+    private static InvalidOperationException MissingOwningProject(string subject, int subjectId, int projectId)
+        => new($"{subject} {subjectId} belongs to project {projectId}, but no project with that ID exists. " +
+               "The dynamics data refers to a project that is missing.");
 }
